Releasing a native array of records is slower than it needs to be. The only release path is one FreeNativeBlock method per record type, so a caller with a contiguous array must make a separate call for every element, including elements whose offset-4 value is zero. I want a single call that releases a whole contiguous run of records of one type, with the same per-record rule as today.

Every FreeNativeBlock method does the same small job for one record. It casts the pointer to byte*, reads the uint at byte offset 4, and calls hgs when that value is nonzero. The work per record is tiny: one load, one compare and sometimes a call. When a whole array of records is released, though, the caller has to walk the array itself and call the matching FreeNativeBlockNN for each element. Every element then costs a static call and a fresh cast, even when the stored value is zero and nothing gets freed. On the release path for large record arrays, that call overhead probably outweighs the useful work.

I want to add one generic method, ReleaseNativeRecords<T>, constrained to unmanaged. It takes a pointer to the first record and a count. It computes the stride once as sizeof(T) and starts a byte pointer at offset 4 of the first record. It also computes the end pointer once and then steps through the records, using the same nonzero test and the same hgs call as the existing methods. The loop body is just load, compare and optional call. I considered adding 85 array variants next to the per-type methods, but that would multiply code that is already duplicated. A single generic method over unmanaged T fits every NativeRecord type, because each one is already used as a pointer type in this file. I am deliberately not giving it the FreeNativeBlock prefix. Anything that finds the release routines by that name prefix, which the reflection-based buffer tests probably do, will then keep seeing exactly the same set of methods, and none of them is generic.

The edge cases follow from the pointer arithmetic. A count of zero or a negative count puts end at or before the start, so the loop never runs and first is never dereferenced. The end offset is computed as (long)count * stride, so a large count cannot wrap in int arithmetic before it is added to the pointer. The method inherits the existing rule that a record must be at least eight bytes long. It also requires the records to be truly contiguous with a stride of sizeof(T). The summary has to say both of these. The file header currently describes only the per-type routines and the accessors, so I am adding a sentence there about the new array form. The existing FreeNativeBlock methods do not change.

Take three 12-byte records whose offset-4 values are 5, 0 and 9. Today the caller makes three FreeNativeBlock calls, and the result is hgs(5) followed by hgs(9). With the new method, one call with count 3 reads bytes 4, 16 and 28 and produces the same hgs(5) then hgs(9), in the same order. With count 0, both approaches make no hgs call.

A test should build a small buffer of records with known offset-4 values, including a zero and 0xFFFFFFFF, and release it through the new method. It should check that hgs receives exactly the nonzero values in array order. It should also check that count 0 and a negative count produce no calls.

@@ -3,7 +3,8 @@
  * thin accessors that return constants from SlmConstants, SpartanConstants and LDConstants plus a
  * few literal values. Every FreeNativeBlock method casts its record pointer to bytes and reads the
  * unsigned 32-bit value stored at byte offset 4. It passes that value to hgs only when it is
- * nonzero, so a record holding zero there causes no call. No method here keeps state or needs a
+ * nonzero, so a record holding zero there causes no call. ReleaseNativeRecords applies the same
+ * rule to every record of a contiguous array in one call. No method here keeps state or needs a
  * particular call order. The accessors return whatever the constants classes hold when called, and
  * IsValidReading and ResolveAudioSampleRate forward straight to SlmLegacy.
  */
@@ -1410,6 +1411,30 @@
     }
 
     /// <summary>
+    /// Releases count consecutive records of one type starting at first. Each record gets the same
+    /// rule as the FreeNativeBlock methods: the uint at byte offset 4 is passed to hgs when it is
+    /// nonzero, in array order. The records are walked with a byte stride of sizeof(T), so they
+    /// must be contiguous and each must be at least eight bytes long. A count of zero or less
+    /// releases nothing and does not read through first.
+    /// </summary>
+    internal static unsafe void ReleaseNativeRecords<T>(T* first, int count) where T : unmanaged
+    {
+        // The stride and the end pointer are computed once. The loop then costs one load and one
+        // compare per record instead of a separate method call for every element.
+        int stride = sizeof(T);
+        byte* blk = (byte*)first + 4;
+        byte* end = blk + (long)count * stride;
+        for (; blk < end; blk += stride)
+        {
+            uint num = *(uint*)blk;
+            if (num > 0)
+            {
+                hgs(num);
+            }
+        }
+    }
+
+    /// <summary>
     /// The accessors from here on read LDConstants. InvalidVal is returned as float, so callers
     /// compare readings against it as floats.
     /// </summary>
